Pausing while the car sits in a bay lets the player skip the parking countdown. The countdown keeps counting wall-clock time during the pause, so on resuming the level finishes at once, however long the car actually stayed still. Time spent paused should not count towards the seconds parked. After a resume, the countdown should carry on from where it stopped.

The parking countdown in timerCountdown measures how long the car has been in the bay as the whole seconds since startSeconds. startSeconds is taken from Time.time when parking begins, and zero marks that no countdown is running. While the game is paused, Update skips everything below the Escape handling. checkIfParked and timerCountdown are therefore not called, but startSeconds keeps its value and Time.time keeps advancing. The first unpaused frame computes totalSeconds as Time.time minus a start time from before the pause. That value is usually greater than 3, so countdownFinished is set and the level advances immediately.

For example, say the car parks with startSeconds = 10 and the screen shows "2" at Time.time 12.5. The player pauses there and unpauses at 42.5. Today the next frame gives totalSeconds = (int)(42.5 - 10) = 32, which is greater than 3, so "Level up!" appears at once. The Escape handler already corrects the level timer for pauses through differenceTime. The parking countdown gets no such correction.

The Escape handler is the natural place to fix this. It already runs exactly once when a pause begins and once when it ends, guarded by pauseRecorded. I record Time.time when the pause starts. When the pause ends, I shift startSeconds forward by the length of the pause, but only if a countdown is running (startSeconds != 0), so that the zero sentinel keeps its meaning. In the example, the shift is Mathf.RoundToInt(42.5 - 12.5) = 30, so startSeconds becomes 40. totalSeconds is then (int)(42.5 - 40) = 2, and the countdown continues from "2".

I considered simply clearing the countdown on unpause, setting startSeconds and totalSeconds back to zero. That fixes the cheat but punishes a player who paused at "1" by making them wait the whole countdown again. Changing Time.timeScale would stop the countdown too, but it would also change physics and every other timer in the scene, and some code probably already relies on the paused flag instead. Freezing the countdown matches how the level timer already handles pauses.

One edge case is precision. startSeconds is an int while Time.time is a float, so rounding the pause length can shift the countdown by up to half a second. That is the same order as the truncation already done when startSeconds is first set, and far smaller than today's unlimited skip. If the car was not parked when the game paused, nothing changes. If the pause ends with the car outside the bay, the next timerCountdown call resets the counters as before. A test should park the car, pause for longer than four seconds mid-countdown, and check that unpausing shows the same digit rather than "Level up!". It should also check that levelNo advances only after the remaining parked seconds pass.

@@ -114,6 +114,8 @@
 	public bool paused = false;
 	public bool pauseRecorded = false;
 	private int differenceTime;
+	// Time.time when the current pause began, used to hold the parking countdown still while paused.
+	private float pauseStartTime;
 
 	private int startSeconds;
 	private int totalSeconds;
@@ -133,6 +135,7 @@
 					// On pause, differenceTime briefly holds the time played in this scene (the
 					// resumed time left out), not a pause length.
 					differenceTime = time - resumeTime;
+					pauseStartTime = Time.time;
 					pauseRecorded = true;
 				}
 
@@ -144,6 +147,11 @@
 				{
 					//do calculation for time since pause
 					differenceTime = (int)(Time.time - 3 - startSceneTime - differenceTime);
+
+					// A parking countdown that was running when the game paused is moved forward by
+					// the pause length, so seconds spent paused do not count as seconds parked.
+					if (startSeconds != 0)
+						startSeconds += Mathf.RoundToInt(Time.time - pauseStartTime);
 					pauseRecorded = false;
 				}
 
